ColumnCollection loses track of its columns around collection changes. A CollectionChanged listener that edits a column just added gets no ColumnChanged, yet editing one just removed still raises it. A listener that throws, or removes the new column again, leaves the subscription wrong afterwards. A column held twice reports each change twice.

ColumnChanged should be raised exactly once per property change, for precisely the columns held at that moment, including while CollectionChanged listeners run. Removing one of two occurrences must not silence the column. Consumers rely on this event to follow column edits.

The collection forwards each column's PropertyChanged as its own ColumnChanged, and it manages those subscriptions in OnCollectionChanged. The present method calls base.OnCollectionChanged first, which runs every CollectionChanged listener, and only then subscribes the new items and unsubscribes the old ones. So while listeners run, the subscriptions describe the list as it was before the change. The comment above that call admits half of it: edits made by listeners to an added column do not raise ColumnChanged. The other half is the mirror image, since a removed column is still subscribed during the callback and still raises it.

The order does more harm than a missed event. If a listener throws, the code below the base call never runs, so an added column sits in the list without a subscription and stays silent for as long as it is there. If a listener reacts to an addition by removing the same column, the nested call unsubscribes something that is not subscribed yet, which does nothing, and then the outer call subscribes it. The collection ends up listening to a column it does not hold. ClearItems already does it the right way round, detaching before base.ClearItems raises anything, so add and remove are the odd ones out.

The second weakness is the one subscription per addition. Take column A added twice, then one property change on A. Under the present lines the handler is attached twice and ColumnChanged is raised twice for that one change. Under the new lines Attach first drops any existing subscription and then adds one, so the second addition leaves exactly one handler and the change is reported once. A consumer that redraws or writes back on each event has no use for the duplicate, because both notifications carry the same column and property name.

Once there is a single subscription per column, removal can no longer unsubscribe blindly. With A held twice and one occurrence removed, a plain unsubscribe would silence a column that is still in the list. By the time OnCollectionChanged runs the list has already been changed, so the question is simply whether the column is still in it. IsHeld walks the collection and answers that, and only when the answer is no does the method call Detach. With A at two positions, the first removal finds the other occurrence and keeps the subscription, and the second finds none and drops it.

I consider keeping a count per column in a dictionary instead. It avoids the walk on removal, but it is a second record of what the list already knows, and it has to be kept right through replace, move and clear. It would also depend on how Column defines equality and hashing, which still has to be checked. Comparing references against the live list has no state to go stale, which is why IsHeld uses ReferenceEquals rather than Contains. Column lists are probably short, so a linear walk per removed item is a fair price.

The other route is to override the insert, remove and set methods and manage subscriptions there. That splits one concern over several overrides, each of which has to refuse reentrant calls before touching anything. OnCollectionChanged already receives both new and old items in one place, so moving the base call to the end gets the same result for CollectionChanged listeners with far less code. Its one limit is that the property notifications for Count and the indexer come out of ObservableCollection slightly earlier, so a listener on those still runs before the subscriptions are updated. I accept that.

Replace and move both pass new and old items. Replacing A with B attaches B, then detaches A unless A is held elsewhere. Replacing A with itself, or moving it, re-attaches A and then finds it still held, so it keeps one subscription. A small side effect is that re-attaching puts this collection's handler last among the column's own listeners, which should matter to nobody. In ClearItems a repeated column is let go at its first occurrence and the later calls do nothing.

A null column is worth a thought. Today adding one runs the listeners and then fails with a NullReferenceException on the subscription. The new order fails with the same exception, but before the listeners are told. The entry is in the list in both cases. Accepting null quietly would be a different decision, so I leave it as a failure.

For callers the public surface stays as it is. IRange exposes the collection through a get-only Columns property, so consumers share one instance and hook its events directly, which makes correct events more important than anything at the call site. What they can notice is the asked-for difference: one ColumnChanged instead of two for a repeated column, one where there is none today for edits to an added column during the callback, and none for edits to a removed one.

Tests should pin these down with a counter on ColumnChanged. Add A twice, change it, expect one event; remove one occurrence, change it, expect one more; remove the other, change it, expect none. Then edit the column inside a CollectionChanged listener on add and on remove, expecting one and zero. A listener that throws on add should leave the column reporting, and a listener that removes the new column should leave it silent. Move, self-replacement and clearing a list with a repeated column complete the set.

@@ -11,42 +11,45 @@
 	public class ColumnCollection : ObservableCollection<Column>
 	{
 		/// <summary>
-		/// Occurs when any column's property has changed in this collection.
+		/// Occurs once for each property change of a column in this collection, however many
+		/// times the collection holds that column.
 		/// </summary>
 		public event EventHandler<ColumnChangedEventArgs> ColumnChanged;
 
 		/// <summary>
-		/// Raises the collection changed event and attaches to or detaches from the affected columns.
+		/// Attaches to or detaches from the affected columns, then raises the collection changed event.
 		/// </summary>
 		/// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// Listeners of CollectionChanged run before added columns are subscribed, so their own
-			// property edits during that callback do not raise ColumnChanged.
-			base.OnCollectionChanged(e);
+			// Subscriptions are brought up to date before listeners of CollectionChanged run, so
+			// that a listener may edit columns, change the collection again or throw without
+			// leaving them out of step with the collection.
 
 			// Added new items
 			if (e.NewItems != null)
 			{
-				// Each addition subscribes once, so a column added twice raises ColumnChanged
-				// twice for each change until removed twice. A replace passes both new and old
-				// items.
+				// A replace or a move passes both new and old items.
 				foreach (object item in e.NewItems)
 				{
-					((Column)item).PropertyChanged += new PropertyChangedEventHandler(ColumnPropertyChanged);
+					Attach((Column)item);
 				}
 			}
 
 			// Removed items
 			if (e.OldItems != null)
 			{
-				// A freshly created delegate unsubscribes the earlier one, because delegates
-				// compare equal by target and method.
+				// The collection has already changed at this point, so a column that is still
+				// held, at another position or after a move, stays subscribed.
 				foreach (object item in e.OldItems)
 				{
-					((Column)item).PropertyChanged -= new PropertyChangedEventHandler(ColumnPropertyChanged);
+					Column column = (Column)item;
+					if (!IsHeld(column))
+						Detach(column);
 				}
 			}
+
+			base.OnCollectionChanged(e);
 		}
 
 		/// <summary>
@@ -57,7 +60,9 @@
 			CheckReentrancy();
 			foreach (Column column in this)
 			{
-				column.PropertyChanged -= new PropertyChangedEventHandler(ColumnPropertyChanged);
+				// A column held more than once is let go at its first occurrence; detaching it
+				// again does nothing.
+				Detach(column);
 			}
 			base.ClearItems();
 		}
@@ -71,6 +76,41 @@
 			EventHandler<ColumnChangedEventArgs> changed = ColumnChanged;
 			if (changed != null)
 				changed(this, e);
+		}
+
+		/// <summary>
+		/// Subscribes to a column exactly once, whether or not it is subscribed already.
+		/// </summary>
+		/// <param name="column">The column to listen to.</param>
+		private void Attach(Column column)
+		{
+			Detach(column);
+			column.PropertyChanged += new PropertyChangedEventHandler(ColumnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribes from a column. Does nothing if it is not subscribed.
+		/// </summary>
+		/// <param name="column">The column to stop listening to.</param>
+		private void Detach(Column column)
+		{
+			// A freshly created delegate unsubscribes the earlier one, because delegates
+			// compare equal by target and method.
+			column.PropertyChanged -= new PropertyChangedEventHandler(ColumnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Determines whether this very column instance is currently in the collection.
+		/// </summary>
+		/// <param name="column">The column to look for.</param>
+		private bool IsHeld(Column column)
+		{
+			foreach (Column held in this)
+			{
+				if (ReferenceEquals(held, column))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
